The tests only cover opening a settings file after agreeing to the confirmation. Nothing checks what happens when the user declines it. Declining should leave everything as it was: no file dialog, no file read, the four functions still listed with the first one selected. The shared open helper should also let a test give a different answer to the confirmation.

Today `OpenSettingsFile` writes the given text to a fresh temporary file and queues two answers before clicking the menu item. "Yes" goes to the confirmation, and "Open" goes to the open dialog after the file name is typed into its editable combo box. The confirmation answer is fixed. So every open test goes through the file dialog and reads the file, and the path where the user declines never runs. For the unreadable-file case the helper now collects the titles "Confirm", "Open settings file" and then "Error". That shows "Yes" is the answer that carries on to the file dialog, so "No" is probably the one that stops there.

I make the answer an optional parameter that defaults to "Yes", so both existing calls behave exactly as before. The "Open" answer is queued only when the confirmation answer is "Yes". This matters because a queued answer that no dialog takes would probably stay in the queue and be used by the next modal dialog, which could be a later dialog in the same test. The other way would be a separate helper for declining. That would copy the temp-file setup and the menu click only to drop one line, and the two helpers could drift apart. One parameter keeps the confirmation answer and the queueing decision side by side. I also replace the comment that says both answers are always queued, because after this change that is only true for "Yes".

The new test passes the same unreadable text, "not a function", with "No". I choose that text on purpose. If the form read the file anyway, the test would see the "Error" title and fail, as the existing test shows. With "No" the expected titles are only "Confirm". The function count must still be 4 in both the list box and the model list, and the selection must still be index 0 as `Start` leaves it. Declining should not rebuild the list either. The code before this change cannot express the case at all, since any call answers "Yes" and goes on to the open dialog.

One risk: if the form ever opened the file dialog after "No", nothing would be queued to answer it. The click would then block, unless `ClickInNextModal` has a time limit of its own, which is probably not the case. That is still the behaviour the test exists to catch, so I leave it. The temporary file is written even when it is never opened. The existing calls already leave their temp files behind, so I do not treat that differently here.

Nothing outside this test class calls the helper. The `shown` list and `Functions` work the same as in the existing open test, so the new asserts use only what that test already relies on.

@@ -237,17 +237,40 @@
             Assert.AreEqual(0f, Field<float>(form, "xclick"));
         }
 
-        private void OpenSettingsFile(string text, List<string> shown)
+        /// <summary>
+        /// Gives confirm as the answer to the confirmation; only "Yes" goes on to the open dialog,
+        /// so only then is an answer queued for that dialog as well.
+        /// </summary>
+        private void OpenSettingsFile(string text, List<string> shown, string confirm = "Yes")
         {
             // A fresh temporary file holds the given text as the settings to open.
             string fileName = System.IO.Path.GetTempFileName();
             System.IO.File.WriteAllText(fileName, text);
-            // Both answers are queued before the menu click: "Yes" to the confirmation, then the
-            // file name typed into the open dialog's editable combo box before "Open" is pressed.
-            ClickInNextModal("Yes", shown);
-            ClickInNextModal("Open", shown, dialog => dialog.Controls.OfType<ComboBox>()
-                .First(box => box.DropDownStyle != ComboBoxStyle.DropDownList).Text = fileName);
+            // The answers are queued before the menu click: confirm to the confirmation and, after
+            // "Yes", the file name typed into the open dialog's editable combo box before "Open"
+            // is pressed.
+            ClickInNextModal(confirm, shown);
+            if (confirm == "Yes")
+            {
+                ClickInNextModal("Open", shown, dialog => dialog.Controls.OfType<ComboBox>()
+                    .First(box => box.DropDownStyle != ComboBoxStyle.DropDownList).Text = fileName);
+            }
             Item("openSettingsFileToolStripMenuItem").PerformClick();
+        }
+
+        [TestMethod]
+        public void OpenAnsweredNoLeavesTheFunctionsAlone()
+        {
+            List<string> shown = new List<string>();
+            // The text could not be read, so an error box would appear if the file were opened.
+            OpenSettingsFile("not a function", shown, "No");
+
+            // Only the confirmation is shown, and the list and model keep the four functions with
+            // the first still selected.
+            CollectionAssert.AreEqual(new[] { "Confirm" }, shown);
+            Assert.AreEqual(4, Functions.Items.Count);
+            Assert.AreEqual(4, Field<List<MathFunction>>(form, "mathFunctions").Count);
+            Assert.AreEqual(0, Functions.SelectedIndex);
         }
 
         [TestMethod]
